Some world pickups are used up even when they do nothing for the player. A pool pickup touched while the pool is below its maximum grants nothing and shows no message, yet the object still goes away. A full-restore pickup touched at full health is wasted too.

Level designers should be able to mark an individual pickup so that it stays in the world, visuals intact, while its reward would change nothing, and can be collected on a later touch. Reward kinds that do nothing yet would then never be collected. Pickups that are not marked must behave as they do now.

OnTriggerEnter decides who may collect a pickup, but never whether the reward is worth anything at that moment. Once the collider belongs to Data.ctrlTarget and the unit has a soul core, the pickup is committed: the death animation plays, the effect goes, and an AutoDestroyTime with a deleteTime of 2f is attached. Nothing on that path depends on whether the reward did any good.

The pool rewards show the gap most clearly. AddPoolHP runs only when poolHP.poolHP is at or above poolHP.poolHPMax, and the comment there says that otherwise, and for the Up keys, nothing happens and no message is shown. The player walks over the object, it disappears, and there is no sign of why. The full-restore rewards have a milder form of the same problem: a unit already at its maximum has nothing to gain, but the pickup is spent all the same.

I want this to be a per-pickup choice, not a new rule for everything. Existing levels may well be balanced around pickups vanishing on touch, so a public bool beside index and data fits how this component is already configured. It defaults to false, so any object that never sets it keeps its current path. The item tests, for instance, set index to 9 and data to 150 and nothing else, so they should be unaffected. The name keepIfWasted says what it does from the designer's side.

The tempting alternative is to let HitEffect report whether it did anything and skip the destruction if it did not. That comes too late: the death animation has already been started and the effect removed by then, so a surviving pickup would look half collected. The question has to be answered before any of that, which means a separate check, RewardHelps, called right after the soul core test. The cost is that the pool comparison now lives in two places, so I extend the comment beside the existing one to say that the two must agree.

For health, mana and action points the check is current value strictly below base plus magic. Strictly below matters: a unit exactly at its maximum, or above it, gains nothing. The combined restore counts as useful if any one of the three is short. For the pools I keep the existing comparison exactly as it stands, at or above the maximum, even though it reads backwards at first sight; changing what fills a pool is a different question. The three Up keys answer false, because they have no effect today, so a marked one is never collected. Whoever gives them an effect has to revisit this check. Every other key answers true, since attributes, gold, experience, boosts and levels are always treated as worth taking.

Take a poolHP pickup with the pool at 40 and a maximum of 100. Today 40 >= 100 is false, AddPoolHP is skipped, and the object is still scheduled to go after two seconds. With keepIfWasted set, RewardHelps returns that same false, OnTriggerEnter returns early, and the pickup keeps its model and effect. At 100 of 100 the check is true and collection proceeds as before. Likewise a marked hpfull pickup touched at 500 of 500 HP stays, because 500 < 500 is false, while at 499 it is collected.

One limit is worth accepting. The decision is made on trigger entry, so a unit that stands inside the pickup and then loses health has to step out and back in to collect it. Re-checking every physics frame would cover that, but it would also pick things up without the player moving, which I find more surprising. The refusal is silent, since a message each time someone brushes past would soon become noise.

Tests should pin down that an unmarked poolHP pickup below the maximum is still consumed, that a marked one survives and is collected on a later entry once the pool reaches its maximum, that a marked restore is taken when only one of the three values is short, and that a marked gold pickup is always collected.

@@ -54,6 +54,11 @@
     /// and pool cases ignore it, and levelup only shows it in the message while leveling by 1.
     /// </summary>
     public int data;
+    /// <summary>
+    /// When set, touching the pickup while its reward would change nothing leaves it in the world
+    /// to be collected on a later touch. Off by default, so the pickup is spent on any valid touch.
+    /// </summary>
+    public bool keepIfWasted = false;
 
     GameObject model;
     GameObject effect;
@@ -115,7 +120,8 @@
 
     /// <summary>
     /// Ignores every collider except the controlled unit's, and units without a soul core, since
-    /// several rewards write into the core.
+    /// several rewards write into the core. With keepIfWasted set, a touch that would gain nothing
+    /// is ignored as well.
     /// </summary>
     void OnTriggerEnter(Collider other) {
         if (other.gameObject != Data.ctrlTarget) {
@@ -124,6 +130,11 @@
 
         State state = Data.ctrlTarget.GetComponent<State>();
         if (!state.soulCore) {
+            return;
+        }
+
+        // Checked before the visuals are touched, so a pickup that stays still looks collectable.
+        if (keepIfWasted && !RewardHelps(state)) {
             return;
         }
 
@@ -143,6 +154,39 @@
         // the reward again.
         GetComponent<SphereCollider>().enabled = false;
         gameObject.AddComponent<AutoDestroyTime>().deleteTime = 2f;
+    }
+
+    /// <summary>
+    /// Whether the reward would change anything for the unit right now. Rewards without a limit
+    /// always help; the pool Up keys have no effect in HitEffect, so they never do.
+    /// </summary>
+    bool RewardHelps(State state) {
+        switch (typeName[index]) {
+            case "hpfull":
+                return state.HP < state.HPBase + state.HPMagic;
+            case "mpfull":
+                return state.MP < state.MPBase + state.MPMagic;
+            case "apfull":
+                return state.AP < state.APBase + state.APMagic;
+            case "restore":
+                return state.HP < state.HPBase + state.HPMagic
+                    || state.MP < state.MPBase + state.MPMagic
+                    || state.AP < state.APBase + state.APMagic;
+            case "poolHP":
+                UIPoolData poolHP = Data.meshManage.poolSlot.GetComponent<UIPoolData>();
+                return poolHP.poolHP >= poolHP.poolHPMax;
+            case "poolMP":
+                UIPoolData poolMP = Data.meshManage.poolSlot.GetComponent<UIPoolData>();
+                return poolMP.poolMP >= poolMP.poolMPMax;
+            case "poolAP":
+                UIPoolData poolAP = Data.meshManage.poolSlot.GetComponent<UIPoolData>();
+                return poolAP.poolAP >= poolAP.poolAPMax;
+            case "poolHPUp":
+            case "poolMPUp":
+            case "poolAPUp":
+                return false;
+        }
+        return true;
     }
 
     void HitEffect(State state) {
@@ -250,6 +294,7 @@
                 UIPoolData poolHP = Data.meshManage.poolSlot.GetComponent<UIPoolData>();
                 // The pool is increased only when its current value is already at or above its
                 // max; otherwise, and for the Up keys, nothing happens and no message is shown.
+                // RewardHelps repeats these pool conditions, so the two must agree.
                 if (poolHP.poolHP >= poolHP.poolHPMax) {
                     poolHP.AddPoolHP();
                 }
